The calendar tests check the grid and the month model against hand-worked values for August 2026 and the current month, and nothing else. Months with awkward edges go untested. These include a month that starts on a Sunday and so has no leading cells, a leap February, and December running into January.

A click on 31 December, or on a January cell shown in December's grid, is never exercised. Nor is selecting a date that moves the grid into the next year.

I want these cases covered, with expected values worked out from DateTime rather than typed in by hand. That way an off-by-one at a month or year edge gets caught.

The grid test today drives the view to the current month and to August 2026. The file's header says AssertGrid rebuilds the expected Sunday-first layout and the cell states from DateTime for all 42 cells. That helper is already general: it takes any year and month. Only the callers are narrow.

August 2026 is a good case for a sixth row because the 1st is a Saturday. It says nothing about the opposite edge, where the 1st is a Sunday and row 0 starts with the month's own first day. It also never crosses a year, so a view that builds neighbouring-month cells from the month number alone could mis-handle December and January and still pass.

The cheapest way to widen this is to feed more months to AssertGrid through an xUnit theory. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new is needed. I pick four months, each for one edge:
- February 2026 starts on a Sunday and has 28 days. It fills exactly four rows and leaves two rows of March.
- December 2026 starts on a Tuesday. Its trailing cells are January 2027.
- January 2027 starts on a Friday. Its leading cells are December 2026.
- February 2028 is a leap February, starting on a Tuesday, with a 29th.

For February 2026 the expected cell (0,0) is day 1 in the Sunday state. Under the present tests no expectation for a fixed year and month ever puts the month's own 1st in column 0.

The model gets the same treatment. Its rules can be read from the file's own comments and the August numbers:
- Weekday numbers count from Sunday = 1.
- Rows count from 1.
- The column of a day is the how-many-th occurrence of its weekday in the month. The 9th of August 2026 is the second Sunday, column 2. The 15th is the third Saturday, column 3. The 31st is the fifth Monday, which gives the last column of 5.

That column reading is an inference from these three data points. The theory pins it down for every day of four months.

So for a year and month I compute from DateTime:
- the lead, meaning the DayOfWeek of the 1st as an int, and the number of days;
- FirstWeekdayNumber as lead + 1;
- LastWeekdayNumber as the last day's DayOfWeek + 1;
- LastRow as (lead + days − 1) / 7 + 1;
- LastColumn as (days − 1) / 7 + 1.

For each day I also check its date, its row (lead + day − 1) / 7 + 1 and its column (day − 1) / 7 + 1.

These formulas agree with the August data. There the lead is 6 and there are 31 days, so LastRow is 36 / 7 + 1 = 6 and LastColumn is 30 / 7 + 1 = 5. The 9th gets row 14 / 7 + 1 = 3 and column 2. For February 2026 the lead is 0, so the first weekday number is 1 and the last is 7 (the 28th is a Saturday). LastRow is 27 / 7 + 1 = 4, and so is LastColumn.

I include August in the model theory as a cross-check. If the formulas were wrong, they would contradict the hand-written values right there. I leave GetWeekday out, because the mapping of the Weekday enum to DayOfWeek is not something I want to guess. I only assert HasDay for the last day. Whether HasDay tolerates 32 is not a question this change needs to raise.

The click path needs one case at the year end. With December 2026 displayed, the grid starts on 29 November:
- Index 32, which is row 4, column 4, is 31 December, a Thursday.
- Index 33, which is row 4, column 5, is 1 January 2027.

Clicking the January cell must raise nothing, because it belongs to another month. Clicking the 31st must raise exactly one DateSelected carrying 31 December 2026, not a date in 2027 or in another December.

Then SetSelectedDate to 1 January 2027 should raise a second event. The existing selection test shows SetSelectedDate raises DateSelected when the date changes. The call should also leave GetSelectedDate at that date and move the grid, which AssertGrid for January 2027 confirms.

I collect e.Date into a list, as the existing selection test does. That makes the comparison a single Assert.Equal over the whole sequence.

I considered folding the new months into the existing grid Fact instead of a theory. A Fact stops at the first failing month and reports one failure for the whole group. A theory names the year and month that broke, which is the point of covering edges.

I also considered asserting individual cells for each month, the way the August Fact does. But AssertGrid already compares all 42 cells with day and state joined in the message, so repeating spot checks would add nothing.

Today can fall in one of these months only if the run happens then. AssertGrid already handles that through its own Today state, so the theories stay correct on any date.

No existing check is dropped or loosened. The additions are two theories and one Fact, plus a sentence in the header so its summary of what the tests cover stays true.

@@ -3,8 +3,10 @@
  * tree and files every CalendarDay by its own row and column into a 6-by-7 array. Click raises
  * Click through the protected OnClick, so no window has to be shown. AssertGrid independently
  * rebuilds the expected Sunday-first layout and states from DateTime and compares all 42 cells.
- * The other tests check the model, equinox days, day appearances and cell drawing. The checks that
- * use DateTime.Today depend on the date of the run.
+ * The other tests check the model, equinox days, day appearances and cell drawing. Two theories
+ * repeat the grid and the model for months with awkward edges (a month that starts on a Sunday, a
+ * leap February, December running into January) against values worked out from DateTime. The
+ * checks that use DateTime.Today depend on the date of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,21 @@
         Assert.False(view.Visible);
     }
 
+    // Months chosen for their edges: February 2026 starts on a Sunday and fills exactly four
+    // rows, December 2026 runs into January 2027, January 2027 starts with December 2026 and
+    // February 2028 has a 29th.
+    [Theory]
+    [InlineData(2026, 2)]
+    [InlineData(2026, 12)]
+    [InlineData(2027, 1)]
+    [InlineData(2028, 2)]
+    public void GridFollowsMonthsAcrossYearEnds(int year, int month) {
+        CalendarView2 view = new CalendarView2();
+        view.SetDisplayYear(year);
+        view.SetDisplayMonth(month);
+        AssertGrid(view, year, month);
+    }
+
     [Fact]
     public void ClickOnADayRaisesDateSelectedAndANeighbourDayNothing() {
         CalendarView2 view = new CalendarView2();
@@ -120,6 +137,30 @@
         Assert.Equal(12, raised[0].Day);
         Assert.Equal(new DateTime(2026, 8, 12), raised[0].Date);
         Assert.Equal(new DateTime(2026, 8, 12), view.GetSelectedDate());
+    }
+
+    [Fact]
+    public void ClickOnTheLastDayOfTheYearReportsThatYear() {
+        CalendarView2 view = new CalendarView2();
+        view.SetDisplayYear(2026);
+        view.SetDisplayMonth(12);
+        List<DateTime> raised = new List<DateTime>();
+        view.AddDateSelected(delegate (object sender, DateChangedEventArgs e) { raised.Add(e.Date); });
+        CalendarDay[,] cells = Cells(view);
+
+        // 1 December 2026 is a Tuesday, so the grid starts on 29 November. Index 32 (row 4,
+        // column 4) is 31 December and index 33 (row 4, column 5) is 1 January 2027, which
+        // belongs to another month and raises nothing.
+        Click(cells[4, 5]);
+        Assert.Empty(raised);
+        Click(cells[4, 4]);
+        Assert.Equal(new[] { new DateTime(2026, 12, 31) }, raised);
+
+        // Selecting 1 January 2027 moves the grid into the next year.
+        view.SetSelectedDate(new DateTime(2027, 1, 1));
+        Assert.Equal(new[] { new DateTime(2026, 12, 31), new DateTime(2027, 1, 1) }, raised);
+        Assert.Equal(new DateTime(2027, 1, 1), view.GetSelectedDate());
+        AssertGrid(view, 2027, 1);
     }
 
     [Fact]
@@ -236,6 +277,33 @@
         Assert.Equal(0, blank.LastDay());
     }
 
+    // The model's numbers rebuilt from DateTime: weekday numbers from Sunday = 1, rows from 1,
+    // and the column of a day as the how-many-th of its weekday in the month (the 9th is the
+    // second Sunday of August 2026, so its column is 2).
+    [Theory]
+    [InlineData(2026, 2)]
+    [InlineData(2026, 8)]
+    [InlineData(2026, 12)]
+    [InlineData(2028, 2)]
+    public void MonthModelAgreesWithDateTime(int year, int month) {
+        CalendarMonth model = new CalendarMonth(year, month);
+        DateTime first = new DateTime(year, month, 1);
+        int lead = (int)first.DayOfWeek;
+        int days = DateTime.DaysInMonth(year, month);
+        Assert.Equal(lead + 1, model.FirstWeekdayNumber());
+        Assert.Equal((int)first.AddDays(days - 1).DayOfWeek + 1, model.LastWeekdayNumber());
+        Assert.Equal(days, model.LastDay());
+        Assert.Equal((lead + days - 1) / 7 + 1, model.LastRow());
+        Assert.Equal((days - 1) / 7 + 1, model.LastColumn());
+        Assert.True(model.HasDay(days));
+        for (int day = 1; day <= days; day++) {
+            DayInfo info = model.GetDay(day);
+            Assert.Equal(first.AddDays(day - 1), info.GetDate());
+            Assert.Equal((lead + day - 1) / 7 + 1, info.GetRow());
+            Assert.Equal((day - 1) / 7 + 1, info.GetColumn());
+        }
+    }
+
     /// <summary>
     /// Turns the collection into an array so Assert.Equal can compare the values in order.
     /// </summary>
